The descriptive text in this service class does not help the people who call it. The description of Islem says that three command words are recognised but never says which, VizeListesi has no description at all, and SicilKeyOku does not say what comes back. The notes around the request check mix Turkish and English, contain a typo and repeat themselves, while a folded block hides a single call. Please give every operation a clear English description of its inputs and result, and make the check read the same way everywhere. Behaviour must stay exactly as it is.

The class exposes three operations, and what they say about themselves is uneven. Islem has a summary that counts its commands without naming them: "Three command words are recognised and matched exactly." Someone choosing a value for komut learns from the tooltip that OKUKEY does not work, but not what does, and has to open the body to find out. The excluded word is documented and the accepted ones are not, which is the wrong way round.

VizeListesi is worse off, because it has no summary at all. Its signature takes a whole RhTatilCalismaVizeType and returns a DataSet, so nothing tells a caller that paramRuhsatId is the value that selects the rows. The only hints are the comment at the top of the file and an inline comment inside the body, which no tooltip shows. SicilKeyOku does say that pType contributes just its ServisKontrol, but it leaves open whether the sicil comes back directly or inside a BvkSicilType.

The second awkwardness is the request check. Each method wraps one IstekKontrol call in a region and a bare pair of braces. In two of them the block carries a Turkish comment starting with "SErvis", a second Turkish comment after the call that says much the same, and an endregion label that asks the question once more. The third has the region and braces but no explanation. An editor that folds regions hides the one line that must run before any data is touched, and the braces declare nothing that needs a scope.

There is also a misleading remark. In VizeListesi the returnT variable is commented as the method result to be returned, yet the method hands back only returnT.dsListe. The later English comment corrects this a few lines down, so the two notes pull against each other. Stating the result once, in the description, settles it, and both inline remarks can go.

I keep this to text and layout. The block invites pulling the check into a shared helper, but each copy is a single static call, and a helper would only add a name to look up. The wrapper object in VizeListesi invites removal as well. I leave it, because assigning dsListe probably does nothing more than store the value, but that is defined elsewhere and a wording change is no occasion to depend on it. The order of statements stays too: returnT is created first, the check runs next, and the data call follows. English is the natural choice of language, since the existing summaries already use it.

For Islem I name the words with the parameter that takes them: OKUID reads by VizeBilgisi.Id, KAYIT saves and IPTAL cancels. The result section then covers null. Other services in the program are called with OKUKEY, so keeping the remark that this one answers null to it is worthwhile, and I repeat the point briefly beside the return itself. That way nobody reading the end of the method mistakes the null for an oversight.

Two inputs show that nothing moves. With komut "OKUKEY" and a request that passes the check, the present lines run IstekKontrol, match no branch and return null; the new lines do the same, and the description still says so. With komut "okuid" the comparison against "OKUID" is case sensitive, so the result is null both before and after. What differs is that the text now says the match includes case, where "matched exactly" left a reader to infer it. For VizeListesi with a paramRuhsatId of 5, the value 5 goes to the data class and its DataSet is returned, as today.

Existing callers save through Islem with KAYIT and read VizeBilgisi.Id from the answer, and they take Tables[0] from VizeListesi. Signatures, parameter names and return types are untouched, so that code compiles and gets the same answers. The param tags have to match the names komut, pType, paramIslem and kodu exactly, otherwise the compiler warns once documentation output is switched on. I write the tag text without angle brackets or ampersands so that it stays well-formed XML.

No new test is strictly needed for wording, but the descriptions now make promises that a test could hold. The useful ones are that OKUKEY and a lower-case "okuid" both give null from Islem, and that the check still comes before the data call in all three methods. Beyond that, a build with XML documentation enabled is the right check, together with a read through the tooltips to confirm that each operation can be used without opening its body.

@@ -11,21 +11,30 @@
 
 namespace ZabitaRuhsat.WS.ZabitaRuhsatServis
 {
+    /// <summary>
+    /// Service operations for RhTatilCalismaVize records: commands on one record, the list for one
+    /// ruhsat, and a BvkSicil read by code. Every operation checks the request first.
+    /// </summary>
     public class RhTatilCalismaVizeSV : IRhTatilCalismaVizeSV
     {
 
         /// <summary>
-        /// Three command words are recognised and matched exactly. Any other word, including OKUKEY
-        /// or the navigation words, returns null once the check has run.
+        /// Runs one command on a single record. Command words are matched exactly, case included.
         /// </summary>
+        /// <param name="komut">
+        /// OKUID reads the record by VizeBilgisi.Id, KAYIT saves VizeBilgisi, IPTAL cancels it.
+        /// </param>
+        /// <param name="pType">ServisKontrol for the request check, VizeBilgisi for the command.</param>
+        /// <returns>
+        /// A new object with VizeBilgisi set. Any other word, including OKUKEY or the navigation
+        /// words, returns null once the check has run.
+        /// </returns>
         public RhTatilCalismaVizeType Islem(string komut, RhTatilCalismaVizeType pType)
         {
-            RhTatilCalismaVizeType returnT = new RhTatilCalismaVizeType();//metod sonucu döndürülecek
-            #region Servis Kontrol
-            {  //SErvis Kontrol.Servis kullanılabilir mi?
-                BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol); //Servisin kullanılabilir olup olmadığını kontrol ederler. 
-            }
-            #endregion Servis Kontrol.Servis kullanılabilir mi?
+            RhTatilCalismaVizeType returnT = new RhTatilCalismaVizeType();
+            // Request check: may this caller use the service?
+            BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
+
             if (komut == "OKUID")
             {
                 returnT.VizeBilgisi = new RhTatilCalismaVizeCI().OkuId(pType.VizeBilgisi.Id);
@@ -42,35 +51,37 @@
                 returnT.VizeBilgisi = new RhTatilCalismaVizeCI().Iptal(pType.VizeBilgisi, pType.ServisKontrol);
                 return returnT;
             }
+            // Unknown command word: answered with null, not with an exception.
             return null;
         }
 
 
+        /// <summary>
+        /// Lists the vize records that belong to one ruhsat.
+        /// </summary>
+        /// <param name="paramIslem">ServisKontrol for the request check, paramRuhsatId to select the records.</param>
+        /// <returns>The DataSet itself, not wrapped in a RhTatilCalismaVizeType.</returns>
         public DataSet VizeListesi(RhTatilCalismaVizeType paramIslem)
         {
-            RhTatilCalismaVizeType returnT = new RhTatilCalismaVizeType();//metod sonucu döndürülecek
-            #region Servis Kontrol
+            RhTatilCalismaVizeType returnT = new RhTatilCalismaVizeType();
+            // Request check: may this caller use the service?
+            BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
 
-            {  //SErvis Kontrol.Servis kullanılabilir mi?
-                BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol); //Servisin kullanılabilir olup olmadığını kontrol ederler. 
-            }
-            #endregion Servis Kontrol.Servis kullanılabilir mi?
-            // Selected by paramRuhsatId; only the DataSet leaves the method, not the wrapper.
             returnT.dsListe = new RhTatilCalismaVizeCI().VizeListesi(paramIslem.paramRuhsatId);
             return returnT.dsListe;
         }
 
         /// <summary>
-        /// pType contributes just its ServisKontrol; the sicil is read by code through BvkSicilCI.
+        /// Reads one sicil by its code through BvkSicilCI.
         /// </summary>
+        /// <param name="kodu">Code of the sicil to read.</param>
+        /// <param name="pType">Contributes just its ServisKontrol, for the request check.</param>
+        /// <returns>A new BvkSicilType with Sicil set to the record read.</returns>
         public BireyKurum.Lib.CInterface.BvkSicilType SicilKeyOku(long kodu, BireyKurum.Lib.CInterface.BvkSicilType pType)
         {
             BireyKurum.Lib.CInterface.BvkSicilType returnT = new BireyKurum.Lib.CInterface.BvkSicilType();
-            #region Servis Kontrol
-            {
-                BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
-            }
-            #endregion
+            // Request check: may this caller use the service?
+            BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
 
             returnT.Sicil = new BireyKurum.WS.CIslem.BvkSicilCI().OkuKey(kodu);
 
